The StatServer_ClientCapabilities setting can only state the full set of capabilities to announce. To stop announcing a single one, an administrator has to spell out all the others, and that list then no longer follows the defaults. The keys actually sent to the server, such as ccap-packaged-statistics-support, are not understood either: a setting containing one silently ends up as the defaults. Let an entry with a leading minus mean "the defaults without this one", and accept the announced keys alongside the flag names in both forms. Settings that parse today, including signed numbers, must keep their meaning.

The setting is read once in the constructor. An empty string gives ClientCapabilities.None, and anything else goes whole into Enum.Parse with case ignored. That call understands comma-separated member names or a number, and it treats the result as the complete set. If it throws, the constructor ends up assigning DefaultClientCapabilities, as the comment above that assignment says.

This makes the commonest adjustment awkward. The defaults enable all three capabilities, so the likely reason to touch the setting is to switch one of them off for a server that copes badly with it. The only way to do that today is to name the other two. That says the opposite of what the administrator means, and it freezes the list: if DefaultClientCapabilities ever gains a flag, such a configuration does not pick it up.

The second gap is naming. Somebody looking at what is exchanged with the server sees the ccap- keys, not the enum members. Typing one of those keys into the setting is a natural attempt, yet Enum.Parse knows only member names, so it throws and everything is enabled. The attempt to narrow the set has no effect, and nothing says so.

Take "-PackagedStatisticsSupport". Under the present lines Enum.Parse finds no member with that name, throws, and the result is all three flags, including the one the administrator wants gone. With the new parsing, the entry counts as an exclusion, the result starts at DefaultClientCapabilities, and that one flag is cleared. What remains is LargeKvListsInDataStreams together with MultimediaDevicesSupport.

The minus sign needs care, because Enum.Parse already accepts signed numbers. "-1" parses today as a number with every bit set, and a configuration may rest on that. So IsExclusion asks for a minus directly followed by a letter. "-1" fails that test and still goes to Enum.Parse, with the same result as before. No number has a letter straight after its sign, so every setting whose first entry passes the test is one that cannot be parsed today and falls back to the defaults.

I considered a separate app setting for exclusions. It would avoid the question of signs, but then two settings could contradict each other and I would have to invent a precedence between them. Keeping one setting with two clearly distinct forms seems easier to explain. I also leave out a plus sign: the defaults already contain all three known capabilities, so adding to them has no use at present.

The two forms must not be mixed. "LargeKvListsInDataStreams,-MultimediaDevicesSupport" could mean several things, and guessing is worse than refusing. When the first entry is plain, the whole text goes to Enum.Parse, which rejects the minus entry just as it does today. When the first entry is an exclusion and a later one is not, ParseClientCapabilities throws a FormatException. Both cases end in the defaults, which is how the constructor already treats a setting it cannot understand, so I add no new way to fail.

For the announced keys, each capability entry already pairs a key with its flag, so a second lookup table would only be something to keep in step. I give the entry a HasKey check and a Value property, and ToFlagName uses them to swap a key for the matching member name. The _capabilities field is filled by its initializer, which runs before the constructor body, so it is ready when parsing starts. Keys match without regard to case, in line with how member names are already treated.

In the plain form I replace the keys entry by entry but then join the list and parse it as one string. Parsing each entry separately looks simpler, but it would change results: "1,2" is not a valid value for Enum.Parse as a whole, whereas its parts would each parse as a number and combine to 3. Joining keeps the existing rules, because a list without any announced key is put back together exactly as it was written. As a second example, "ccap-multi-media-devices-support" gives all three flags today, and afterwards gives MultimediaDevicesSupport alone.

A few edge cases follow from this. Spaces around entries are ignored, since both IsExclusion and HasKey work on trimmed text and Enum.Parse trims names itself. Excluding the same capability twice is harmless, because clearing a cleared bit does nothing. Excluding all three leaves ClientCapabilities.None, the same value an empty setting gives. A misspelt name after the minus makes Enum.Parse throw, so one bad entry discards the whole setting and nothing is half applied.

What a caller can notice is limited to settings that were unreadable before and now have a meaning. A configuration that already holds a ccap- key or a minus entry will announce fewer capabilities after an upgrade, which is what its text says, but it deserves a line in the release notes. StatServerProtocol gets and sets CCapabilities and calls GetClientCapabilities, and those signatures stay as they are, so a value assigned in code still replaces whatever the setting produced. The keys themselves are untouched too.

Tests should pin down both sides of the boundary. On the new side: one exclusion by flag name, one by announced key, a list of two exclusions, and a plain list that mixes a key with a flag name. On the old side: "-1" and a plain number keep their numeric value, "1,2" still yields the defaults, an empty setting yields None, and an absent one yields the defaults. A mixed list in either order and an unknown name after the minus should both give DefaultClientCapabilities. Since the setting is read in the constructor, each case needs its own instance created after the configuration value is in place.

@@ -1,7 +1,9 @@
 /*
  * Works out which client capabilities to announce and builds the key/value list that names them.
  * The constructor reads the flag set once from the "StatServer_ClientCapabilities" app setting and
- * falls back to the defaults. GetClientCapabilities then passes the current flags to each of the
+ * falls back to the defaults. The setting lists the wanted capabilities or, when each entry starts
+ * with a minus sign, the ones to leave out of the defaults. An entry is a flag name or an announced
+ * key. GetClientCapabilities then passes the current flags to each of the
  * three known capability entries. Each entry adds its key with the value "yes" only when its flag
  * is set.
  */
@@ -20,8 +22,10 @@
     internal const string CCAP_LARGE_KVLISTS_IN_DATASTREAMS = "ccap-large-kv-lists-in-data-streams";
     internal const string CCAP_PACKAGED_STATISTICS_SUPPORT = "ccap-packaged-statistics-support";
     internal const string CCAP_MULTIMEDIA_DEVICES_SUPPORT = "ccap-multi-media-devices-support";
+    private const char ExclusionPrefix = '-';
     /// <summary>
-    /// Used when the setting is missing or cannot be parsed. It enables all three capabilities.
+    /// Used when the setting is missing or cannot be parsed, and as the starting point when the
+    /// setting only names capabilities to leave out. It enables all three capabilities.
     /// </summary>
     internal const ClientCapabilities DefaultClientCapabilities = ClientCapabilities.LargeKvListsInDataStreams | ClientCapabilities.PackagedStatisticsSupport | ClientCapabilities.MultimediaDevicesSupport;
     internal ClientCapabilities CCapabilities { get; set; }
@@ -39,11 +43,11 @@
         var s = ConfigurationManager.AppSettings["StatServer_ClientCapabilities"];
         if (s != null)
         {
-          // An empty value turns everything off. Otherwise Enum.Parse ignores case and accepts
-          // comma-separated names or a number.
+          // An empty value turns everything off. Otherwise the value is a number, a
+          // comma-separated list of names or a list of exclusions. Case is ignored.
           CCapabilities = string.IsNullOrEmpty(s)
             ? ClientCapabilities.None
-            : (ClientCapabilities) Enum.Parse(typeof (ClientCapabilities), s, true);
+            : ParseClientCapabilities(s);
           // Returns early so that the parsed value is not overwritten by the default.
           return;
         }
@@ -53,6 +57,62 @@
       }
       // Reached when the setting is absent or any step above threw.
       CCapabilities = DefaultClientCapabilities;
+    }
+
+    /// <summary>
+    /// Reads a non-empty setting. If the first entry is an exclusion, all entries must be, and the
+    /// named capabilities are taken out of the defaults. Otherwise the entries are the full set.
+    /// </summary>
+    private ClientCapabilities ParseClientCapabilities(string setting)
+    {
+      var entries = setting.Split(',');
+      if (!IsExclusion(entries[0]))
+      {
+        for (var i = 0; i < entries.Length; i++)
+        {
+          entries[i] = ToFlagName(entries[i]);
+        }
+        // Parsed as one string so that numbers and lists keep the rules of Enum.Parse.
+        return ParseFlags(string.Join(",", entries));
+      }
+
+      var result = DefaultClientCapabilities;
+      foreach (var entry in entries)
+      {
+        if (!IsExclusion(entry))
+        {
+          throw new FormatException("Exclusions cannot be mixed with other entries");
+        }
+        result &= ~ParseFlags(ToFlagName(entry.Trim().Substring(1)));
+      }
+      return result;
+    }
+
+    private static ClientCapabilities ParseFlags(string text)
+    {
+      return (ClientCapabilities) Enum.Parse(typeof (ClientCapabilities), text, true);
+    }
+
+    private static bool IsExclusion(string entry)
+    {
+      // The letter keeps signed numbers such as "-1" out, which Enum.Parse accepts as values.
+      var item = entry.Trim();
+      return item.Length > 1 && item[0] == ExclusionPrefix && char.IsLetter(item[1]);
+    }
+
+    /// <summary>
+    /// Replaces an announced key with the name of its flag. Any other entry is returned unchanged.
+    /// </summary>
+    private string ToFlagName(string entry)
+    {
+      foreach (var t in _capabilities)
+      {
+        if (t.HasKey(entry.Trim()))
+        {
+          return t.Value.ToString();
+        }
+      }
+      return entry;
     }
 
     internal KeyValueCollection GetClientCapabilities()
@@ -71,6 +131,8 @@
       private readonly string _key;
       private readonly T _value;
 
+      internal T Value { get { return _value; } }
+
       internal StatServerCapability(string key, T value)
       {        
         // Checked at run time because the struct and IConvertible constraints also admit non-enum
@@ -81,6 +143,11 @@
         }
         _key = key;
         _value = value;
+      }
+
+      internal bool HasKey(string key)
+      {
+        return string.Equals(_key, key, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
